The Recover dialog needs the operator to hold the Recover button while the axes move, but it gives no sign of what is happening. It does not show whether the recover is starting, running, paused, complete or stopped by the safeguard. Motion can also outlast the operator's intent. It keeps going while the button is held after Cancel, Stop or the close box is used. It keeps going if the button loses the mouse without a release, and any mouse button can start it. Motion should follow a left-button hold only, end promptly when the dialog is closing or the safeguard comes on, and show a visible status line for each stage.

Today the whole recover happens inside btnRecover_MouseDown. It sends "_RECOVER ALL,0" with a 5000 timeout. On rc 0 it spins in a loop: it calls beldaNor.Utils.MyDoEvents, sleeps 10 ms, and checks again. The loop ends only when AppMain.Controller.RecoverComplete becomes true or m_mouseUp is set. After the loop it checks SafeguardOn first. If the safeguard is on, the dialog closes with Cancel. If RecoverComplete is true, Recover is disabled and Continue enabled. Otherwise the controller is paused. The only thing that sets m_mouseUp is btnRecover_MouseUp.

Several things follow from that shape. First, nothing on screen changes while the operator holds the button. The label under the title is a fixed instruction text, and the form only shows the result through the enabled state of Continue. The operator cannot tell whether the command was accepted. They cannot tell whether the axes are still moving or whether the recover stalled. While ExecSPELCmd blocks for up to five seconds, no messages are pumped at all.

Second, the loop ignores the dialog itself. Clicking Stop or Cancel, pressing Escape (CancelButton is btnCancel) or using the close box only sets DialogResult. Escape is probably delivered through the pumping in MyDoEvents while the mouse is still down. A modal form only closes once control gets back to the ShowDialog loop, and that loop sits below this handler on the stack. Take the case of rc 0 with the left button held and Escape pressed. Today DialogResult becomes Cancel, yet the loop keeps polling and the axes keep recovering until the operator lets go. Only then does the code reach ctrl.Pause(). With Stop the same happens after StopAllTasks. The close request is honoured in name only.

Third, the loop does not look at SafeguardOn until it has already ended, so an open safeguard only takes effect after the release. Fourth, MouseDown and MouseUp do not check e.Button. A right click starts a recover, and releasing a second button while the left is still held ends one. Fifth, if the button loses mouse capture without a MouseUp reaching it, m_mouseUp is never set. This can happen when another window is activated or when something else takes the mouse. The loop then runs until RecoverComplete, which defeats the hold-to-move idea.

I want the loop to end on any of these conditions: completion, safeguard, release, loss of capture, or a dialog result being set. The loop condition gains two terms, !AppMain.Controller.SafeguardOn and DialogResult == DialogResult.None, alongside the existing two. The post-loop branching keeps its order. Safeguard still wins and still sets Cancel. Completion still disables Recover and enables Continue. Everything else still calls ctrl.Pause(). That last branch now also covers the loop ending because the dialog is closing. This matches today's outcome for Cancel and Stop, which also end in Pause once the button is released. It only happens sooner. I considered skipping Pause after Stop, because StopAllTasks has already run. But the current code already pauses after Stop, so keeping Pause changes nothing the controller has not seen before.

For capture loss I wire MouseCaptureChanged on btnRecover. If a recover is in cycle and the button no longer holds capture, the handler sets m_mouseUp, exactly as a release would. The button probably gains capture on the left press itself, so the guard on !btnRecover.Capture keeps the gain from being read as a release. Outside a recover, m_recoverInCycle is false and the event does nothing. I prefer this to watching the form's Deactivate event. Capture loss is the more direct signal and also covers cases where the form stays active.

Both MouseDown and MouseUp now return at once unless e.Button is MouseButtons.Left. Take a right click on Recover. Today it sends the recover command and waits for a right-button release. With the change nothing is sent. Now take a left hold during which the right button is clicked. Today the right-button MouseUp sets m_mouseUp and pauses the recover mid-move. With the change the recover continues until the left button is released.

For feedback I add one more label, styled like the existing ones. It sits centred under the title at y 54 with height 24, which keeps it clear of the title ending at 48 and lblMsg starting at 84. Like the other two labels, it is reparented onto picRecover in Load, so it draws on the white panel. A small helper sets its text and colour and calls Refresh. The Refresh matters because the "starting" message has to paint before ExecSPELCmd blocks, and no messages are pumped during that call. The texts are plain strings in the same way the title text is. I am not inventing caption IDs that may not exist in the caption table. The label has no CaptionID, and its text is set after LoadCaptions, so the caption loader does not overwrite it.

The stages map directly onto the existing code paths. Load shows the idle prompt. MouseDown shows "starting" before the command is sent. rc 0 switches to "recovering", with a hint that releasing pauses. The completion branch shows a green completion message pointing at Continue. The pause branch invites the operator to hold again. The safeguard branch shows a red safeguard message just before DialogResult becomes Cancel. The default error branch shows a red failure line before the existing message box. For rc 2523, which today quietly skips the wait, I only restore the idle prompt. The code does not tell me what that code means, so I should not claim anything about it on screen.

Comments that become wrong need mending. The file header says the loop runs until completion or release and that only an early release pauses; both parts now widen. The m_mouseUp summary names only the MouseUp handler, and the capture handler now sets it too. The comment after the loop says any other ending was a release. Reparenting in Load now covers three labels rather than both.

Callers only look at the result of ShowDialog against DialogResult.Cancel. Completion with Continue still gives OK. The safeguard, Stop and Cancel still give Cancel. Closing during a hold still gives Cancel, now with the pause issued immediately. No public member changes. The new handlers and the helper are private, and AppMain and the constructor stay as they are.

A test should pin down several things. A left press with rc 0 followed by Escape should leave the loop within one poll and call Pause while DialogResult is Cancel. A safeguard that comes on mid-hold should close the dialog without waiting for a release. Capture loss during a hold should pause the recover. A right-button press should send no command. The status text should read the completion message exactly when Continue becomes enabled. The re-entrancy guard must still reject a second MouseDown delivered by MyDoEvents, and the finally block must still clear it. The left-button filter is placed before the guard, so a filtered press never touches m_recoverInCycle.

@@ -1,10 +1,11 @@
 /*
- * Provides a dialog for completing an interrupted move. Holding the Recover button sends a recover
- * command to the controller and keeps the form responsive by pumping messages until the controller
- * reports the recover complete or the button is released. On completion Continue becomes the only
- * way forward and closes with OK. If the safeguard is on, the dialog closes with Cancel. If the
- * button is released early, the controller is paused. Stop halts all controller tasks before
- * cancelling.
+ * Provides a dialog for completing an interrupted move. Holding the Recover button with the left
+ * mouse button sends a recover command to the controller and keeps the form responsive by pumping
+ * messages until the controller reports the recover complete, the safeguard comes on, the button is
+ * released (or loses mouse capture) or the dialog is being closed. A status line on the picture
+ * shows each stage. On completion Continue becomes the only way forward and closes with OK. If the
+ * safeguard is on, the dialog closes with Cancel. If the recover ends early for any other reason,
+ * the controller is paused. Stop halts all controller tasks before cancelling.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,16 @@
         private beldaNor.ecButton btnStop;
         private beldaNor.ecButton btnCancel;
         private beldaNor.ecLabel lblMsg;
+        private beldaNor.ecLabel lblStatus;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
         public ecCore AppMain;
         /// <summary>
-        /// Cleared at the start of each recover and set by the MouseUp handler; the wait loop in
-        /// btnRecover_MouseDown polls it to end early when the button is released.
+        /// Cleared at the start of each recover and set by the MouseUp handler or when the button
+        /// loses mouse capture; the wait loop in btnRecover_MouseDown polls it to end early when
+        /// the button is released.
         /// </summary>
         private bool m_mouseUp = false;
         /// <summary>
@@ -79,6 +82,7 @@
             this.btnStop = new beldaNor.ecButton();
             this.btnCancel = new beldaNor.ecButton();
             this.lblMsg = new beldaNor.ecLabel();
+            this.lblStatus = new beldaNor.ecLabel();
             ((System.ComponentModel.ISupportInitialize)(this.picRecover)).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,6 +119,7 @@
             this.btnRecover.Click += new System.EventHandler(this.btnRecover_Click);
             this.btnRecover.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnRecover_MouseDown);
             this.btnRecover.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnRecover_MouseUp);
+            this.btnRecover.MouseCaptureChanged += new System.EventHandler(this.btnRecover_MouseCaptureChanged);
             // 
             // btnContinue
             // 
@@ -160,11 +165,21 @@
                 "ress the Recover button and proceed to move all axes slowly until the Recover ive" +
                 "s Continue.";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.Location = new System.Drawing.Point(20, 54);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(324, 24);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmRecover
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(367, 240);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnStop);
@@ -189,12 +204,15 @@
           CancelButton = btnCancel;
           beldaNor.CCaptions.LoadCaptions(this.Controls);
           Text = beldaNor.CCaptions.GetCaption(2689);
-          // Reparenting makes both labels draw on top of the picture box; with picRecover at (0,0)
-          // their locations stay unchanged.
+          // Reparenting makes all three labels draw on top of the picture box; with picRecover at
+          // (0,0) their locations stay unchanged.
           lblRecoverTitle.Parent = picRecover;
           lblMsg.Parent = picRecover;
+          lblStatus.Parent = picRecover;
           // Stays disabled until a recover ends with RecoverComplete true.
           btnContinue.Enabled = false;
+          // Set after LoadCaptions so the status text is not replaced by a caption.
+          SetStatus(StatusIdle, Color.Black);
           beldaNor.Utils.MyPerformScaling(this);
           CenterToParent();
         }
@@ -219,12 +237,15 @@
 
         private void btnRecover_MouseDown(object sender, MouseEventArgs e)
         {
+          // Only a left-button hold drives the recover; other buttons are ignored.
+          if (e.Button != MouseButtons.Left) return;
           if (m_recoverInCycle) return;
           m_recoverInCycle = true;
           try
           {
             m_mouseUp = false;
             CController ctrl;
+            SetStatus(StatusStarting, Color.Black);
             // Only rc 0 enters the wait loop; 2523 skips the wait without an error box; any other
             // code shows its error message.
             int rc = AppMain.Controller.ExecSPELCmd("_RECOVER ALL,0", false, false, true, 5000);
@@ -233,34 +254,45 @@
                 case 0:
                 break;
                 case 2523:
+                SetStatus(StatusIdle, Color.Black);
                 break;
                 default:
+                SetStatus(StatusFailed, Color.Red);
                 beldaNor.Utils.MsgBox(AppMain.Controller.MakeErrMsg(rc), MessageBoxIcon.Error);
                 break;
             }
             if (rc == 0)
             {
-              //Pause the application while waiting for the recover operation to complete
+              SetStatus(StatusRunning, Color.Blue);
+              //Pause the application while waiting for the recover operation to complete.
+              //Stop, Cancel or closing the dialog only set DialogResult, so the loop watches it
+              //too instead of moving on until the button is released.
               do 
               {
                 beldaNor.Utils.MyDoEvents();
                 System.Threading.Thread.Sleep(10);
-              } while (!AppMain.Controller.RecoverComplete && !m_mouseUp);
+              } while (!AppMain.Controller.RecoverComplete && !AppMain.Controller.SafeguardOn &&
+                       !m_mouseUp && DialogResult == DialogResult.None);
               // Safeguard wins over completion; otherwise the loop ended because the button was
-              // released, so the controller is paused.
+              // released or lost capture, or the dialog is closing, so the controller is paused.
               ctrl = AppMain.Controller;
               if (ctrl.SafeguardOn)
               {
                 //The Safeguard is on - do not allow Continue enabled
+                SetStatus(StatusSafeguard, Color.Red);
                 DialogResult = DialogResult.Cancel;
               }
               else if (ctrl.RecoverComplete)
               {
                 btnRecover.Enabled = false;
                 btnContinue.Enabled = true;
+                SetStatus(StatusComplete, Color.Green);
               }
               else
+              {
                 ctrl.Pause();
+                SetStatus(StatusPaused, Color.Black);
+              }
             }
           }
           finally
@@ -274,8 +306,34 @@
 
         private void btnRecover_MouseUp(object sender, MouseEventArgs e)
         {
+          // Releasing another button must not end a left-button hold.
+          if (e.Button != MouseButtons.Left) return;
           // The wait loop sees this on its next 10 ms poll.
           m_mouseUp = true;
         }
+
+        private void btnRecover_MouseCaptureChanged(object sender, EventArgs e)
+        {
+          // If the button loses the mouse during a recover (another window activated, something
+          // else taking capture) the release may never reach MouseUp, so treat it as a release.
+          if (m_recoverInCycle && !btnRecover.Capture)
+            m_mouseUp = true;
+        }
+
+        private const string StatusIdle = "Press and hold Recover to move to the position.";
+        private const string StatusStarting = "Starting recover...";
+        private const string StatusRunning = "Recovering - release Recover to pause.";
+        private const string StatusPaused = "Recover paused. Press and hold Recover to resume.";
+        private const string StatusComplete = "Recover complete. Press Continue.";
+        private const string StatusFailed = "Recover could not be started.";
+        private const string StatusSafeguard = "Safeguard is on. Recover stopped.";
+
+        private void SetStatus(string text, Color color)
+        {
+          lblStatus.ForeColor = color;
+          lblStatus.Text = text;
+          // Paint now; the recover command blocks the message loop until it returns.
+          lblStatus.Refresh();
+        }
   }
 }
